An explicitly configured CacheRoot is used literally, so mounts that share one configured value also share one cache directory, while the default location is separate per mount. Let users write {MountId} inside CacheRoot and have each mount get its own directory, with other values unaffected.

When no CacheRoot is supplied, the code builds one from the local application data folder, "Foundation.S3Drive" and options.MountId, so every mount lands in its own directory. A configured value gets no such treatment: it goes straight to Directory.CreateDirectory. The comment there says the cache factories and the writeback directory live under that path, so two mounts configured with the same root end up with the same parent for both. The only way round it today is to spell out a different path for each mount by hand.

I want the separation to be something the setting can ask for. Always appending MountId to a configured root would be simpler, but it would move the cache of every existing installation with an explicit path and leave whatever is in its writeback directory behind. A placeholder is opt-in, so a root without it stays exactly where it is. The natural spot is an else branch beside the default, after validation has established that MountId is non-blank and before the directory is created, so the directory on disk and the path in the options agree.

With MountId "photos", a CacheRoot of "D:\cache\{MountId}" currently creates a folder literally called "{MountId}"; it will become "D:\cache\photos", and a mount called "docs" with the same setting gets "D:\cache\docs". "D:\cache" remains "D:\cache" in both cases. The one visible difference for existing settings is a path that already contains that exact text, which seems very unlikely to be deliberate.

The match is ordinal and case-sensitive, so "{mountid}" and other braces, which are legal in directory names, are left alone. Every occurrence is replaced. The resolved path is written back to the options object, just as the default already is, so reusing one instance with a different MountId would keep the first path. The XML remarks need to mention the placeholder, since nobody would guess it. A test should pin down two mounts sharing a template, a root with no placeholder, and the differently cased form.

@@ -30,6 +30,12 @@
         /// MultipartOrphanSweeper (hosted), SoftDeleteService and BucketCrawler (hosted).
         /// In-memory implementations when <see cref="S3DriveOptions.MetadataCache"/> or
         /// <see cref="S3DriveOptions.ChunkCache"/> are InMemory.
+        /// <para>
+        /// An explicit <see cref="S3DriveOptions.CacheRoot"/> may contain the placeholder
+        /// <c>{MountId}</c> (case-sensitive). Each occurrence is replaced with
+        /// <see cref="S3DriveOptions.MountId"/>, so several mounts can share one setting and still
+        /// keep separate cache directories. The resolved path is written back to the options.
+        /// </para>
         /// </remarks>
         public static IServiceCollection AddS3Drive(this IServiceCollection services, S3DriveOptions options)
         {
@@ -45,6 +51,13 @@
                 // The path is per-mount, e.g. LocalApplicationData\Foundation.S3Drive\<MountId>.
                 // MountId is known to be non-blank because Validate checked it.
                 options.CacheRoot = Path.Combine(env, "Foundation.S3Drive", options.MountId);
+            }
+            else
+            {
+                // An explicit root is per-mount only if it asks for it. Without the placeholder the
+                // path stays as given, so existing cache directories are still found. Any other
+                // text in braces is legal in a directory name and is left alone.
+                options.CacheRoot = options.CacheRoot.Replace("{MountId}", options.MountId);
             }
             // Creates the directory eagerly so that the cache factories and the writeback
             // directory under it have a parent that exists.
